Creating the ground random stream for a body's look does all its work up front: it seeds a generator and runs three draws before anyone asks for a ground value. Both planet look entry points create one for every body, so a body whose look never reads the ground still pays for it, and values skipped at the end of a roll are computed for nothing. Make an unread ground stream close to free, and do not compute skipped values that nothing follows. Every ground value for a given seed must stay exactly as it is, because existing worlds depend on them.

GroundDraws does its real work in the constructor. It builds a StableRandom from the seed mixed with GroundSalt, then calls Skip(3), which runs NextDouble three times and drops the results. Skip itself is eager too: whatever count it is given, it loops over the generator at once, whether or not a value is read afterwards.

That matters because of how often the constructor runs. I know that the main look roll and the planet variation path each make a new GroundDraws(seed) as part of building a Context, so the cost lands once per context and not once per body that needs ground. A gas body probably has little or no use for ground values, and a system generator goes through many bodies, so this sits on a path that is repeated a lot. The amount saved per body is modest: one generator object, its seeding and three draws.

The hard constraint is the sequence. The comment in the constructor says that every ground stream starts at its fourth draw and that changing this count changes the ground of every existing world. So I cannot drop the three leading draws, cannot fold them into a different salt, and cannot reorder anything. The only freedom I have is when the work happens, and the generator is private to this class, so nobody outside can observe that moment.

The shape I settle on is to remember the seed and a count of draws owed. The count starts at three, Skip adds to it, and the first read creates the generator, runs the owed draws and then takes its value. Later reads with nothing owed go straight to the generator. The owed count replaces the loop in Skip, so a skip with no read behind it costs one addition.

I consider making creation conditional at the call sites instead, for instance passing no ground stream for bodies that do not need one. That would push knowledge of which looks read ground into every place that builds a Context, and would turn Ground into something that may be absent. Keeping the decision inside GroundDraws leaves the constructor, Skip, Next and Between with the same signatures, so those callers compile as they do today.

Turning GroundDraws into a struct would save its own small allocation, but it would be wrong here. The object holds a position in a stream, and anything that copied it would get a second position that drifts from the first. With the pending count now also living in the object, sharing one instance matters even more, so it stays a sealed class and I say so in its comment.

Two inputs make the equivalence concrete. Take a fresh stream, Skip(5), then Next. Today the constructor consumes draws one to three, the skip consumes four to eight, and Next returns the ninth. With the deferred count, three plus five gives eight owed; Next creates the generator, runs eight draws and returns the ninth. For Next, Skip(2), Next the results are the fourth and the seventh draws both ways. A stream that is made and never read runs three draws today and none afterwards.

Skip with a zero or negative count needs care. The present loop simply does not execute for those, so nothing moves. A plain addition would let a negative count cancel draws already owed, for example Skip(-2) on a fresh stream would leave one owed and shift every ground value. The addition therefore has to be guarded by a check that the count is positive, and the existing comment about zero or negative counts remains true. I also keep the owed count as a long, since several int counts can now add up before they are run, which the old loop never had to hold in one number.

The read path gains a small check. Both Next and Between go through one helper that returns the generator when it exists and nothing is owed, and otherwise hands over to a separate method that catches up. That keeps the common case to two cheap tests, and keeps the catch-up loop out of the expression bodies. The object also grows by a couple of fields, which is a fair trade against a whole generator for bodies that never read it. I rely on StableRandom being a reference type; that follows from the present readonly field, since a mutable struct there would never advance.

One thing does move: anything the StableRandom constructor does, it now does at the first read. I expect it only sets up state from the seed, so this should not be noticeable, but it is worth a glance at that constructor. The class is no more and no less suited to several threads than before, as the generator's position was already unguarded mutable state.

A test should pin the sequence and not the laziness. For a handful of seeds, it should compare reads against a plain StableRandom with the same salted seed, starting at the fourth draw, with skips before the first read, between reads, several in a row, and with zero and negative counts. Since GroundDraws is private, the practical form is probably a comparison of whole generated looks for fixed seeds before and after, covering both rocky and gas bodies. A benchmark over a batch of gas bodies would show whether the allocation really goes away.

@@ -8,38 +8,74 @@
 internal static partial class PlanetLooks
 {
     /// <summary>
-    /// The ground's own random stream, salted from the seed and moved past its first three draws when it is made.
+    /// The ground's own random stream, salted from the seed and read from its fourth draw on.
+    /// Nothing is seeded or drawn until a value is read, so a body that never reads its ground pays almost nothing.
+    /// It stays a class so that everyone holding it shares one position in the stream.
     /// </summary>
     private sealed class GroundDraws
     {
-        private readonly ProceduralStarSystemGenerator.StableRandom _random;
+        /// <summary>
+        /// The draws every ground stream throws away before its first value. Changing this count shifts
+        /// every ground value and changes the ground of every existing world.
+        /// </summary>
+        private const int LeadingDraws = 3;
+
+        private readonly ulong _seed;
+
+        /// <summary>
+        /// The generator, or null until the first value is read.
+        /// </summary>
+        private ProceduralStarSystemGenerator.StableRandom? _random;
+
+        /// <summary>
+        /// The draws still to be thrown away before the next value.
+        /// </summary>
+        private long _owed = LeadingDraws;
 
         public GroundDraws(ulong seed)
         {
-            // Salting keeps the ground stream apart from the look stream built from the same seed,
-            // while the same seed still yields the same ground draws.
-            _random = new ProceduralStarSystemGenerator.StableRandom(seed ^ GroundSalt);
-            // Every ground stream starts at its fourth draw, so changing this count shifts every
-            // ground value and changes the ground of every existing world.
-            Skip(3);
+            _seed = seed;
         }
 
         /// <summary>
-        /// Throws away <paramref name="draws"/> values from the ground stream.
+        /// Throws away <paramref name="draws"/> values from the ground stream. They are only counted here
+        /// and run when the next value is read, so a skip that no read follows costs no draws.
         /// </summary>
         /// <param name="draws">The draws to throw away.</param>
         public void Skip(int draws)
         {
             // A zero or negative count skips nothing.
-            for (int skipped = 0; skipped < draws; skipped++)
+            if (draws > 0)
             {
-                _random.NextDouble();
+                _owed += draws;
             }
         }
 
-        public double Next() => _random.NextDouble();
+        public double Next() => Ready().NextDouble();
 
-        public double Between(double a, double b) => GenMath.Lerp(a, b, _random.NextDouble());
+        public double Between(double a, double b) => GenMath.Lerp(a, b, Ready().NextDouble());
+
+        /// <summary>
+        /// The generator, standing at the next value to hand out.
+        /// </summary>
+        private ProceduralStarSystemGenerator.StableRandom Ready() =>
+            _owed == 0 && _random is { } random ? random : CatchUp();
+
+        /// <summary>
+        /// Seeds the generator if this is the first read, then runs the draws still owed.
+        /// </summary>
+        private ProceduralStarSystemGenerator.StableRandom CatchUp()
+        {
+            // Salting keeps the ground stream apart from the look stream built from the same seed,
+            // while the same seed still yields the same ground draws.
+            var random = _random ??= new ProceduralStarSystemGenerator.StableRandom(_seed ^ GroundSalt);
+            for (; _owed > 0; _owed--)
+            {
+                random.NextDouble();
+            }
+
+            return random;
+        }
     }
 
     /// <summary>
